The data tests say they prove that rows never leak across merchants, but a second merchant only ever appears in the goods cache check. Combos, held orders, local sales, the sales outbox, shift audits, return receipts and wholesale customers are exercised with a single merchant, so a query that lost its merchant filter would still pass. Cover all of these repositories with two merchants holding data in the same database, including the realistic case where both sell the same barcode or reuse an employee id. Existing checks must stay as they are.

The comment on `M` makes a strong promise: the id scopes every query, and the tests use "other" to prove rows never leak across merchants. The header repeats it by saying rows are scoped by merchant. The one place where I find that second merchant at work is the goods cache, where a single item is stored under "other" and the count for `M` is still expected to be 2. The remaining repositories work with `M` alone.

That matters because a test with one merchant cannot notice a missing filter. If only `M` has rows, a query for `M` and a query for everybody return the same thing. The merchant argument is passed on each call, but nothing in those tests would fail if a repository ignored it.

The shift audit shows this plainly. Today one audit, a1, is begun for `M`, and then `Assert.Single(audits.ListRecent(M, 10))` is expected to succeed. With the filter dropped, the list still holds exactly one audit, so the check passes. Once an audit a2 exists for the second merchant, the same unfiltered query returns two records and `Assert.Single` fails, which is the signal I want.

Even the goods check is weaker than it looks. The item stored for "other" has barcode "1", while the lookup for `M` uses "690001". A barcode lookup without a merchant filter would still find the tea and its box price of 30. Barcodes are printed by manufacturers, so two shops selling the same article under one barcode is the normal case and the one worth pinning.

So for goods I give both merchants the barcode "690001", with stock 10 under g1 for `M` and stock 4 under x1 for the other. A correct lookup gives 10 and 4. An unfiltered one returns one row or the other for both calls, and one of the two assertions must fail. After taking 3 from g1, I expect 7 for `M` and still 4 for the other merchant. Combos get the same treatment with a shared barcode "790001", told apart by the goods id of their single component and by 3 and 5 available sets.

I keep the record ids distinct between the two merchants. Reusing an id such as c1 on both sides would test something further, namely that the table keys include the merchant. That is probably so, given that each call takes the merchant next to the id, but it is a statement about the schema and not about leaking rows, and it would have to be checked there first. Distinct ids are enough to expose a query that reads too much.

Held orders have a second scope, the employee, and that makes them interesting. Employee ids such as e1 can easily repeat between shops, so both merchants hold an order for e1. A filter on employee alone would list two orders where one is expected. I also try to take h1 under the wrong merchant. It must return null, and the following take under `M` must still return the saved JSON, which shows that the failed attempt did not remove the order on the way.

For local sales, both merchants have a pending sale at ten o'clock today, so the date range cannot separate them and only the merchant can. The range from midnight to midnight must give c1 for `M` and x1 for the other. When c1 is marked synced, x1 has to stay pending. The recent list is checked as well, since it is a separate query from the range.

The outbox is where a leak would hurt most, because its entries are sales still to be sent. I want the pending, conflict, voided and history lists each asked for both merchants. I also void c1 under the wrong merchant while it is in conflict. It must remain in conflict for `M` and nothing may turn up as voided for the other merchant. Only then does the void under `M` take effect. I am relying on that mismatched void being a quiet no-op, as voiding an entry that is not in conflict probably is already.

I considered similar wrong-merchant calls for the other writes, such as decreasing stock or marking a sale synced with a foreign id. Whether those ignore an unknown row or throw is a decision of each repository, and I do not want these tests to settle it by accident. I therefore limit the deliberate misuse to taking a held order and voiding an outbox entry.

As to layout, goods and combos, held orders, local sales and the outbox each get their own fact. Their present tests are walks through several states with carefully counted results, and threading a second merchant through them would blur both stories. A separate fact also gives a failure a name that says what broke. Audits, receipts and customers are short save-and-read checks, so there the second merchant's record simply joins the existing walk, and the assertions already present for `M` become meaningful without being touched.

For receipts, a refund total of 4 for the other merchant sits beside the 6 for `M`, and each list must hold exactly one. For wholesale customers, the new customer w3 has an address on "East Rd", so the search for "East" matches both merchants' data by text. The expected single result w1 for `M`, and the count of 2 for a blank query, now only hold if the search is scoped. The comment there says a blank query returns every customer, which stops being accurate, so it has to say every customer of the merchant.

The second merchant's id is about to be used in many places, so it deserves a constant next to `M`, called `Other`, with the value "other" it has now. The existing goods line can use it too. The comment on `M` then only needs to say that it is the merchant under test, and the proof about leaking moves to the new constant. The header should state that every repository keeps two merchants apart, since that becomes true.

Nothing outside the tests is affected. If one of the new checks fails, it points at a genuine scoping fault in that repository and the fix belongs there, not in a softer assertion. Every existing assertion keeps its expected value.

@@ -1,7 +1,8 @@
 /*
  * Tests for the SQLite-backed repositories; each test opens a fresh database from
- * TestSupport.NewDatabase. They check that rows are scoped by merchant, that cache replacement is
- * whole-merchant, and that stock counters only decrease. They also walk held orders, local sales
+ * TestSupport.NewDatabase. They check that every repository keeps the rows of two merchants apart,
+ * that cache replacement is whole-merchant, and that stock counters only decrease.
+ * They also walk held orders, local sales
  * and the sales outbox through their status changes. Shift audits, return receipts and wholesale
  * customers are checked by saving a record and reading it back.
  */
@@ -15,10 +16,15 @@
     public class DataTests
     {
         /// <summary>
-        /// Merchant id used to scope every query. The tests use "other" to prove rows never leak
-        /// across merchants.
+        /// Id of the merchant under test, used to scope its queries.
         /// </summary>
         private const string M = "m1";
+
+        /// <summary>
+        /// A second merchant in the same database. Its rows prove that nothing leaks across
+        /// merchants.
+        /// </summary>
+        private const string Other = "other";
 
         [Fact]
         public void InitializeCreatesSchemaAndIsRepeatable()
@@ -41,7 +47,7 @@
                 new CachedGoods("g2", "Rice", "690002", 5, 6, 6, 6, "kg", "", false, 1, isWeighing: true)
             });
             // Replacing another merchant's goods leaves M's two rows untouched.
-            goods.ReplaceMerchantGoods("other", new[] { new CachedGoods("x", "X", "1", 1, 1, 1, 1, "", "", false, 1) });
+            goods.ReplaceMerchantGoods(Other, new[] { new CachedGoods("x", "X", "1", 1, 1, 1, 1, "", "", false, 1) });
             Assert.Equal(2, goods.GetAll(M).Count);
             var tea = goods.GetByBarcode(M, "690001");
             Assert.Equal(30m, tea.BoxPrice);
@@ -69,6 +75,35 @@
         }
 
         [Fact]
+        public void GoodsAndCombosWithSharedBarcodesStayWithTheirMerchant()
+        {
+            string db = TestSupport.NewDatabase();
+            var goods = new GoodsCacheRepository(db);
+            // Both merchants sell the same barcode, each under its own goods id and stock.
+            goods.ReplaceMerchantGoods(M, new[] { new CachedGoods("g1", "Tea", "690001", 10, 3, 3, 3, "", "", false, 1) });
+            goods.ReplaceMerchantGoods(Other, new[] { new CachedGoods("x1", "Tea", "690001", 4, 3, 3, 3, "", "", false, 1) });
+            Assert.Equal(10m, goods.GetByBarcode(M, "690001").Stock);
+            Assert.Equal(4m, goods.GetByBarcode(Other, "690001").Stock);
+            // A goods id is found only under the merchant that owns it.
+            Assert.Null(goods.GetById(M, "x1"));
+            Assert.Null(goods.GetById(Other, "g1"));
+            goods.DecreaseStock(M, "g1", 3);
+            Assert.Equal(7m, goods.GetById(M, "g1").Stock);
+            Assert.Equal(4m, goods.GetById(Other, "x1").Stock);
+
+            var combos = new ComboCacheRepository(db);
+            combos.ReplaceMerchantCombos(M, new[] { new CachedCombo("k1", "Set", "790001", 8, 7, "", 3,
+                new[] { new CachedComboComponent("g1", "Tea", 2) }) });
+            combos.ReplaceMerchantCombos(Other, new[] { new CachedCombo("k2", "Set", "790001", 8, 7, "", 5,
+                new[] { new CachedComboComponent("x1", "Tea", 2) }) });
+            Assert.Equal("g1", Assert.Single(combos.GetByBarcode(M, "790001").Components).GoodsId);
+            Assert.Equal("x1", Assert.Single(combos.GetByBarcode(Other, "790001").Components).GoodsId);
+            combos.DecreaseAvailableSets(M, "k1", 1);
+            Assert.Equal(2, combos.GetAll(M).Single().AvailableSets);
+            Assert.Equal(5, combos.GetAll(Other).Single().AvailableSets);
+        }
+
+        [Fact]
         public void HeldOrdersAreKeptPerEmployeeAndTakenOnce()
         {
             var held = new HeldOrderRepository(TestSupport.NewDatabase());
@@ -82,6 +117,21 @@
             Assert.Null(held.Take(M, "e1", "h1"));
             held.Delete(M, "e1", "h2");
             Assert.Empty(held.GetAll(M, "e1"));
+        }
+
+        [Fact]
+        public void HeldOrdersAreOutOfReachForAnotherMerchant()
+        {
+            var held = new HeldOrderRepository(TestSupport.NewDatabase());
+            // Employee ids can repeat between merchants, so both orders belong to an e1.
+            held.Save(new HeldOrderRecord(M, "h1", "e1", "Clerk", DateTime.Now, 2, 9.5m, "{\"lines\":[]}"));
+            held.Save(new HeldOrderRecord(Other, "h2", "e1", "Clerk", DateTime.Now, 1, 4m, "{}"));
+            Assert.Single(held.GetAll(M, "e1"));
+            Assert.Single(held.GetAll(Other, "e1"));
+            // Taking under the wrong merchant finds nothing and leaves the order in place.
+            Assert.Null(held.Take(Other, "e1", "h1"));
+            Assert.Equal("{\"lines\":[]}", held.Take(M, "e1", "h1"));
+            Assert.Equal("{}", held.Take(Other, "e1", "h2"));
         }
 
         [Fact]
@@ -102,6 +152,21 @@
             var synced = sales.ListRecent(M, 10).Single(r => r.ClientOrderId == "c1");
             Assert.Equal("SO-9", synced.OrderNumber);
             Assert.Equal("synced", synced.Status);
+        }
+
+        [Fact]
+        public void LocalSalesOfAnotherMerchantAreNeitherListedNorSynced()
+        {
+            var sales = new LocalSalesRepository(TestSupport.NewDatabase());
+            // Both sales fall at the same time, so only the merchant separates them.
+            var today = DateTime.Today.AddHours(10);
+            sales.Upsert(new LocalSaleRecord(M, "c1", "", today, 12m, 0m, 0m, "cash", "pending", 2));
+            sales.Upsert(new LocalSaleRecord(Other, "x1", "", today, 7m, 0m, 0m, "cash", "pending", 1));
+            Assert.Equal("c1", Assert.Single(sales.ListRange(M, DateTime.Today, DateTime.Today.AddDays(1), 50)).ClientOrderId);
+            Assert.Equal("x1", Assert.Single(sales.ListRange(Other, DateTime.Today, DateTime.Today.AddDays(1), 50)).ClientOrderId);
+            sales.MarkSynced(M, "c1", "SO-9", DateTime.UtcNow);
+            Assert.Equal("synced", Assert.Single(sales.ListRecent(M, 10)).Status);
+            Assert.Equal("pending", Assert.Single(sales.ListRecent(Other, 10)).Status);
         }
 
         [Fact]
@@ -137,11 +202,33 @@
         }
 
         [Fact]
+        public void OutboxEntriesMoveOnlyForTheirOwnMerchant()
+        {
+            var outbox = new SalesOutboxRepository(TestSupport.NewDatabase());
+            outbox.Enqueue(M, "c1", "{\"a\":1}", DateTime.UtcNow);
+            outbox.Enqueue(Other, "x1", "{\"b\":1}", DateTime.UtcNow);
+            Assert.Equal("c1", Assert.Single(outbox.GetPending(M, 10)).ClientOrderId);
+            outbox.MarkConflict(M, "c1", "409", DateTime.UtcNow);
+            Assert.Empty(outbox.GetConflicts(Other, 10));
+            // The other merchant cannot void c1: it stays in conflict until M voids it.
+            outbox.MarkVoided(Other, "c1", "duplicate", DateTime.UtcNow);
+            Assert.Equal("c1", Assert.Single(outbox.GetConflicts(M, 10)).ClientOrderId);
+            outbox.MarkVoided(M, "c1", "duplicate", DateTime.UtcNow);
+            Assert.Equal("c1", Assert.Single(outbox.GetVoided(M, 10)).ClientOrderId);
+            Assert.Empty(outbox.GetVoided(Other, 10));
+            // x1 is still waiting, and each history holds only its own merchant's entry.
+            Assert.Equal("x1", Assert.Single(outbox.GetPending(Other, 10)).ClientOrderId);
+            Assert.Equal("c1", Assert.Single(outbox.GetHistory(M, 10)).ClientOrderId);
+            Assert.Equal("x1", Assert.Single(outbox.GetHistory(Other, 10)).ClientOrderId);
+        }
+
+        [Fact]
         public void ShiftAuditsReturnReceiptsAndWholesaleCustomersRoundTrip()
         {
             string db = TestSupport.NewDatabase();
             var audits = new ShiftAuditRepository(db);
             audits.Begin(new ShiftAuditRecord { MerchantId = M, AuditId = "a1", EmployeeName = "Ann", StartedAt = DateTime.UtcNow, ExpectedCash = 100, CountedCash = 95, Variance = -5, VarianceReason = "change" });
+            audits.Begin(new ShiftAuditRecord { MerchantId = Other, AuditId = "a2", EmployeeName = "Clerk", StartedAt = DateTime.UtcNow, ExpectedCash = 50, CountedCash = 48, Variance = -2, VarianceReason = "change" });
             // Closing records the server shift id and close time, and keeps the variance given at
             // Begin.
             audits.MarkClosed(M, "a1", "s9", DateTime.UtcNow, 3, 120m);
@@ -149,10 +236,16 @@
             Assert.Equal("s9", audit.ServerShiftId);
             Assert.Equal(-5m, audit.Variance);
             Assert.NotNull(audit.ClosedAt);
+            // Closing M's shift leaves the other merchant's audit open.
+            var otherAudit = Assert.Single(audits.ListRecent(Other, 10));
+            Assert.Equal(-2m, otherAudit.Variance);
+            Assert.Null(otherAudit.ClosedAt);
 
             var receipts = new ReturnReceiptRepository(db);
             receipts.Save(new ReturnReceiptRecord { MerchantId = M, ReturnId = "r1", OrderId = "o1", CreatedAt = DateTime.UtcNow, RefundTotal = 6, RefundCash = 6, ReceiptJson = "{}" });
+            receipts.Save(new ReturnReceiptRecord { MerchantId = Other, ReturnId = "r2", OrderId = "o2", CreatedAt = DateTime.UtcNow, RefundTotal = 4, RefundCash = 4, ReceiptJson = "{}" });
             Assert.Equal(6m, Assert.Single(receipts.ListRecent(M, 10)).RefundTotal);
+            Assert.Equal(4m, Assert.Single(receipts.ListRecent(Other, 10)).RefundTotal);
 
             var customers = new WholesaleCustomerCacheRepository(db);
             customers.UpsertMany(M, new[]
@@ -160,8 +253,12 @@
                 new CachedWholesaleCustomer("w1", "Bazaar Shop", "13800000001", "East St", 200, 1000, "wholesale"),
                 new CachedWholesaleCustomer("w2", "Corner", "13900000002", "West St", 0, 500, "wholesale")
             });
+            // The other merchant's customer also has "East" in its address, so only the merchant
+            // separates it from w1.
+            customers.UpsertMany(Other, new[] { new CachedWholesaleCustomer("w3", "Market", "13700000003", "East Rd", 0, 500, "wholesale") });
+            Assert.Equal("w3", Assert.Single(customers.Search(Other, "East", 20)).Id);
             // Search matches the address text "East". A whitespace-only query returns every
-            // customer.
+            // customer of the merchant.
             Assert.Equal("w1", Assert.Single(customers.Search(M, "East", 20)).Id);
             Assert.Equal(2, customers.Search(M, " ", 20).Count);
             // A limit of 201 is refused even with an empty query.
